When both the microphone and the camera are blocked, the privacy guide lets the user flip to the camera image, but the settings button and the tutorial link still lead to the microphone. If a retry frees only the microphone, the microphone image and paging buttons stay up beside camera texts, and an earlier "nothing changed" notice lingers.

The image, paging buttons, tutorial, settings page and notice should always match the device on screen and the devices still blocked. A retry that leaves both blocked should keep the current page. A language switch should not restyle the bottom link.

The window already has the notion of a page. IsMic records which picture is up, and PreviewBtn_Click and NextBtn_Click flip it along with the image and the enabled state of the two buttons. The trouble is that almost nothing else consults it. Button_ViewDetail_Click and OpenPermission_Click both test _deviceType for the Microphone flag, and InitUI puts up the microphone image without touching IsMic.

Take Camera|Microphone as the value. The guide opens on the microphone image with both paging buttons visible. The user presses Next, sees the camera image, and presses the settings button. The present condition finds the Microphone flag set and starts ms-settings:privacy-microphone. The webcam page sits in the else branch, so it is unreachable for as long as the microphone flag is there. The tutorial handler has the same shape and opens the microphone address. The camera half of the guide is therefore only a picture.

Retry exposes the second half of the problem. Suppose the user is on the first page, grants the microphone, and RetryDevice returns Camera. InitUI then takes its else branch, which sets the camera title, steps and link but leaves Guide_IMG and the paging buttons alone. The result is camera instructions next to a microphone picture, with two buttons still offering to page between devices when only one is left.

There is a subtler case when the retry returns the same Camera|Microphone while the camera page is up. InitUI writes the microphone resource to the image, yet IsMic stays false and Next stays disabled, so the state and the picture can disagree. InitUI also writes Image.SourceProperty, while the paging handlers write DpiAwareImage.ThemeImageSourceProperty. Two properties on one element competing for the same picture is fragile, whichever of them wins.

The cause is the same throughout: what is on screen is decided in several places, each with its own rule. I want one method that shows a page, and everything that depends on the page reading IsMic. ShowDevicePage sets IsMic, the image and the two IsEnabled values together, so they cannot drift apart. The two paging handlers become single calls to it, and their guards go away because showing the page that is already up is harmless.

For the image I settle on ThemeImageSourceProperty. The paging handlers already set it on Guide_IMG with these same two resource keys, so it accepts them, and its name suggests it is the property this control is meant to be fed through. How it relates to Source inside the control is something I still have to check by looking at the first page after load, since that page gets its picture through Source today.

InitUI then has to choose a page. With both flags set it keeps whatever IsMic says; with one device it shows that device's page. Because IsMic starts true, a first load with both devices still opens on the microphone, as now. A retry from the camera page that leaves both blocked stays on the camera page, which is what someone halfway through the camera steps expects. Always resetting to the microphone would be simpler, but it would throw the user back for no reason.

Running the examples again under the new lines: Camera|Microphone, then Next, leaves IsMic false, so the settings button falls through to the camera test and starts ms-settings:privacy-webcam, and the tutorial handler opens the camera address. If Retry then returns Camera, hasBoth is false and hasMic is false, so the camera image is shown and both paging buttons collapse. If Retry returns Microphone instead, the microphone page comes back even though IsMic was false.

A value with neither flag needs care. Today the texts fall to the camera variant and the settings button opens nothing. I keep the Camera test in the second branch of OpenPermission_Click so that this remains so. The one difference is that the camera image is now set explicitly beside the camera texts, which is consistent. A microphone-only or camera-only value keeps its present tutorial and settings targets, because IsMic then simply mirrors the Microphone flag.

The texts themselves follow a strict naming pattern: the three branches differ only by Cam_Mic, Mic or Cam in each key. Patching the image and visibility into each of three near-identical branches would work, but it would leave the same trap for the next person. Composing the keys from one small choice makes the body of InitUI a straight list, and every composed key is one the branches already spell out. The cost is that a search for most full keys no longer lands in this class, so I give two sample keys in a comment on the helper.

The language handler repeats those three branches a second time, with a different builder: CreateClickTextBlock with StyleFontButton, whereas InitUI uses CreateClickTextBlockHyperlink with HyperLinkRun. So the same link is probably drawn differently once the language changes. Sharing one SetBottomTip between the two removes the duplicate and keeps the look the user saw at load. I pick the hyperlink variant because it is what every user gets first.

The notice follows the same idea. Today Notice_G is made visible when the retry returns the value it already had, and nothing in that branch takes it down. If the first retry returns Camera|Microphone again and the second returns Camera, the notice still claims no progress. Setting it from the comparison on every nonzero result fixes that, with the comparison still made before _deviceType is overwritten.

I collapse the paging buttons and the notice rather than hiding them. Their starting state is probably collapsed too, but it is worth confirming in the markup, since a hidden element would reserve space and the layout could shift slightly. Nothing changes for the caller: RecorderTools constructs the window with the failed device flags and itself, and the constructor keeps that signature.

A test, or a careful manual pass, should pin down the combinations. With both devices, each page must open its own settings and tutorial. Narrowing to either device from either page must give the right image and no paging buttons. An unchanged retry on the camera page must stay there with Preview enabled and the notice up, and a later narrowing must take the notice down. Finally, a language switch after a narrowing must rebuild the link from the narrowed value in the same style.

@@ -4,7 +4,8 @@
  * logs a GA4 event and builds the UI. Retry asks the recorder tools to try the devices again, then
  * either rebuilds the UI for the nonzero value returned or closes with a true result. Continue
  * also closes with true, while each close path logs a click and leaves the result non-true.
- * Preview and Next flip the image between microphone and camera.
+ * Preview and Next flip the guide between its microphone and camera pages; the image, the tutorial
+ * and the system settings page all follow the page on screen.
  */
 using SPrism = Project.Structure.SPrism;
 
@@ -49,13 +50,13 @@
     {
         private DeviceEnum openFailedType;
         /// <summary>
-        /// Flags for the devices this window deals with. The Microphone flag takes priority in
-        /// every text, link and settings choice, and Retry may replace the value.
+        /// Flags for the devices this window deals with. They pick the texts and decide which
+        /// pages the guide has, and Retry may replace the value.
         /// </summary>
         private DeviceEnum _deviceType = DeviceEnum.Microphone;
         /// <summary>
-        /// Tracks which image Preview/Next last showed; it starts true to match the microphone
-        /// image that InitUI puts up first.
+        /// True while the microphone page is up, false while the camera page is. It starts true,
+        /// so the microphone page comes first when both devices are involved.
         /// </summary>
         private bool IsMic = true;
 
@@ -79,32 +80,16 @@
         /// </summary>
         private void Instance_LanguageChangedEvent()
         {
-            // Same three cases as InitUI: microphone plus camera, microphone only, camera only;
-            // all of them share one button caption.
-            if (_deviceType.HasFlag(DeviceEnum.Microphone))
-            {
-                if (_deviceType.HasFlag(DeviceEnum.Camera))
-                {
-                    BottomTip.Content = UITool.CreateClickTextBlock(Resource.Utilities.ResourceManager.GetResourceValue("Guide_Access_Cam_Mic_Bottom"), Resource.Utilities.ResourceManager.GetBrushValue("Brush_Foreground_cc"), "{0}", Resource.Utilities.ResourceManager.GetResourceValue("Guide_Access_Mic_Bottom_ButtonText"), new DelegateCommand(OnConnactUS), "StyleFontButton");
-                }
-                else
-                {
-                    BottomTip.Content = UITool.CreateClickTextBlock(Resource.Utilities.ResourceManager.GetResourceValue("Guide_Access_Mic_Bottom"), Resource.Utilities.ResourceManager.GetBrushValue("Brush_Foreground_cc"), "{0}", Resource.Utilities.ResourceManager.GetResourceValue("Guide_Access_Mic_Bottom_ButtonText"), new DelegateCommand(OnConnactUS), "StyleFontButton");
-                }
-            }
-            else
-            {
-                BottomTip.Content = UITool.CreateClickTextBlock(Resource.Utilities.ResourceManager.GetResourceValue("Guide_Access_Cam_Bottom"), Resource.Utilities.ResourceManager.GetBrushValue("Brush_Foreground_cc"), "{0}", Resource.Utilities.ResourceManager.GetResourceValue("Guide_Access_Mic_Bottom_ButtonText"), new DelegateCommand(OnConnactUS), "StyleFontButton");
-            }
-        }
-
-        /// <summary>
-        /// The Microphone flag wins: the mic tutorial opens whenever it is set, and the camera one
-        /// opens otherwise.
+            SetBottomTip(_deviceType);
+        }
+
+        /// <summary>
+        /// Opens the tutorial for the page on screen: the mic one on the microphone page, the
+        /// camera one on the camera page.
         /// </summary>
         private void Button_ViewDetail_Click(object sender, RoutedEventArgs e)
         {
-            if (_deviceType.HasFlag(DeviceEnum.Microphone))
+            if (IsMic)
             {
                 WebTool.OpenWebPage(Resource.Utilities.ResourceManager.GetResourceValue("Gudie_Access_Mic_Turorial_Url"));
             }
@@ -135,15 +120,12 @@
             if (dType != 0)
             {
                 // Getting the same value as before means the retry changed nothing, so the extra
-                // notice is shown; for example, Microphone before and Microphone again.
-                if (_deviceType == dType)
-                {
-                    Notice_G.Visibility = Visibility.Visible;
-                }
+                // notice is shown; any other value takes down a notice left by an earlier retry.
+                Notice_G.Visibility = _deviceType == dType ? Visibility.Visible : Visibility.Collapsed;
                 _deviceType = dType;
 
-                // Rebuilds the title, steps, image and link for the new value, for example when
-                // Camera|Microphone narrows to Camera.
+                // Rebuilds the texts, link, page and paging buttons for the new value, for example
+                // when Camera|Microphone narrows to Camera.
                 InitUI(dType);
             }
             else
@@ -156,31 +138,12 @@
 
         private void PreviewBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Acts only while the camera image is up: it goes back to the mic image and makes Next
-            // the enabled button.
-            if (!IsMic)
-            {
-                var mic = new DynamicResourceExtension("IMG_Reminder_Mic").ProvideValue(null);
-                Guide_IMG.SetValue(DpiAwareImage.ThemeImageSourceProperty, mic);
-                NextBtn.IsEnabled = true;
-                PreviewBtn.IsEnabled = false;
-
-                IsMic = true;
-            }
+            ShowDevicePage(true);
         }
 
         private void NextBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Acts only while the mic image is up: it shows the camera image and makes Preview the
-            // enabled button.
-            if (IsMic)
-            {
-                var img = new DynamicResourceExtension("IMG_Reminder_Camera").ProvideValue(null);
-                Guide_IMG.SetValue(DpiAwareImage.ThemeImageSourceProperty, img);
-                NextBtn.IsEnabled = false;
-                PreviewBtn.IsEnabled = true;
-                IsMic = false;
-            }
+            ShowDevicePage(false);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -193,75 +156,70 @@
         }
 
         /// <summary>
-        /// Fills the title, the three step runs, the image and the bottom link from resource keys
-        /// picked by the flags. The Microphone branch is checked first, so a value with both flags
-        /// gets the combined texts.
+        /// Fills the title, the three step runs and the bottom link for the given flags, then sets
+        /// up the paging buttons and the page to show.
         /// </summary>
         private void InitUI(DeviceEnum type)
         {
-            if (type.HasFlag(DeviceEnum.Microphone))
-            {
-                // ProvideValue(null) returns a dynamic resource reference, so each SetValue below
-                // keeps tracking its resource key.
-                var img = new DynamicResourceExtension("IMG_Reminder_Mic").ProvideValue(null);
-                Guide_IMG.SetValue(Image.SourceProperty, img);
-
-                if (type.HasFlag(DeviceEnum.Camera))
-                {
-                    // Preview/Next are made visible only here, when both devices are involved and
-                    // there are two images to page through.
-                    PreviewBtn.Visibility = Visibility.Visible;
-                    NextBtn.Visibility = Visibility.Visible;
-                    var titleText = new DynamicResourceExtension("Alert_Title_Access_Cam_Mic").ProvideValue(null);
-                    Title.SetValue(TextBlock.TextProperty, titleText);
-
-                    var step1Text = new DynamicResourceExtension("Guide_Access_Cam_Mic_Step1").ProvideValue(null);
-                    Step1_Run1.SetValue(Run.TextProperty, step1Text);
-
-                    var step2Text = new DynamicResourceExtension("Guide_Access_Cam_Mic_Step2").ProvideValue(null);
-                    Step1_Run2.SetValue(Run.TextProperty, step2Text);
-
-
-                    var step3Text = new DynamicResourceExtension("Guide_Access_Cam_Mic_Step3").ProvideValue(null);
-                    Step1_Run3.SetValue(Run.TextProperty, step3Text);
-                    // Unlike the language handler, this builds the link with the hyperlink helper
-                    // and the HyperLinkRun style.
-                    BottomTip.Content = UITool.CreateClickTextBlockHyperlink(Resource.Utilities.ResourceManager.GetResourceValue("Guide_Access_Cam_Mic_Bottom"), Resource.Utilities.ResourceManager.GetBrushValue("Brush_Foreground_cc"), "{0}", Resource.Utilities.ResourceManager.GetResourceValue("Guide_Access_Mic_Bottom_ButtonText"), new DelegateCommand(OnConnactUS), "HyperLinkRun");
-                }
-                else
-                {
-                    var titleText = new DynamicResourceExtension("Alert_Title_Access_Mic").ProvideValue(null);
-                    Title.SetValue(TextBlock.TextProperty, titleText);
-
-                    var step1Text = new DynamicResourceExtension("Guide_Access_Mic_Step1").ProvideValue(null);
-                    Step1_Run1.SetValue(Run.TextProperty, step1Text);
-
-                    var step2Text = new DynamicResourceExtension("Guide_Access_Mic_Step2").ProvideValue(null);
-                    Step1_Run2.SetValue(Run.TextProperty, step2Text);
-
-
-                    var step3Text = new DynamicResourceExtension("Guide_Access_Mic_Step3").ProvideValue(null);
-                    Step1_Run3.SetValue(Run.TextProperty, step3Text);
-                    BottomTip.Content = UITool.CreateClickTextBlockHyperlink(Resource.Utilities.ResourceManager.GetResourceValue("Guide_Access_Mic_Bottom"), Resource.Utilities.ResourceManager.GetBrushValue("Brush_Foreground_cc"), "{0}", Resource.Utilities.ResourceManager.GetResourceValue("Guide_Access_Mic_Bottom_ButtonText"), new DelegateCommand(OnConnactUS), "HyperLinkRun");
-                }
-            }
-            else
-            {
-                // No Microphone flag: camera texts are set, without touching the image or the
-                // paging buttons.
-                var titleText = new DynamicResourceExtension("Alert_Title_Access_Cam").ProvideValue(null);
-                Title.SetValue(TextBlock.TextProperty, titleText);
-
-                var step1Text = new DynamicResourceExtension("Guide_Access_Cam_Step1").ProvideValue(null);
-                Step1_Run1.SetValue(Run.TextProperty, step1Text);
-
-                var step2Text = new DynamicResourceExtension("Guide_Access_Cam_Step2").ProvideValue(null);
-                Step1_Run2.SetValue(Run.TextProperty, step2Text);
-
-                var step3Text = new DynamicResourceExtension("Guide_Access_Cam_Step3").ProvideValue(null);
-                Step1_Run3.SetValue(Run.TextProperty, step3Text);
-                BottomTip.Content = UITool.CreateClickTextBlockHyperlink(Resource.Utilities.ResourceManager.GetResourceValue("Guide_Access_Cam_Bottom"), Resource.Utilities.ResourceManager.GetBrushValue("Brush_Foreground_cc"), "{0}", Resource.Utilities.ResourceManager.GetResourceValue("Guide_Access_Mic_Bottom_ButtonText"), new DelegateCommand(OnConnactUS), "HyperLinkRun");
-            }
+            string guideKey = GetGuideKey(type);
+            SetDynamicResource(Title, TextBlock.TextProperty, "Alert_Title_Access_" + guideKey);
+            SetDynamicResource(Step1_Run1, Run.TextProperty, "Guide_Access_" + guideKey + "_Step1");
+            SetDynamicResource(Step1_Run2, Run.TextProperty, "Guide_Access_" + guideKey + "_Step2");
+            SetDynamicResource(Step1_Run3, Run.TextProperty, "Guide_Access_" + guideKey + "_Step3");
+            SetBottomTip(type);
+
+            // There are two pages to flip through only when both devices are involved.
+            bool hasMic = type.HasFlag(DeviceEnum.Microphone);
+            bool hasBoth = hasMic && type.HasFlag(DeviceEnum.Camera);
+            PreviewBtn.Visibility = hasBoth ? Visibility.Visible : Visibility.Collapsed;
+            NextBtn.Visibility = hasBoth ? Visibility.Visible : Visibility.Collapsed;
+
+            // With both devices the current page stays up, so a retry from the camera page does
+            // not jump back; with a single device only its own page is left.
+            ShowDevicePage(hasBoth ? IsMic : hasMic);
+        }
+
+        /// <summary>
+        /// Shows the microphone or the camera page. IsMic, the image and the enabled paging button
+        /// change only here, so they always agree.
+        /// </summary>
+        private void ShowDevicePage(bool showMic)
+        {
+            IsMic = showMic;
+            SetDynamicResource(Guide_IMG, DpiAwareImage.ThemeImageSourceProperty, showMic ? "IMG_Reminder_Mic" : "IMG_Reminder_Camera");
+            PreviewBtn.IsEnabled = !showMic;
+            NextBtn.IsEnabled = showMic;
+        }
+
+        /// <summary>
+        /// Builds the bottom link for the given flags; all cases share one button caption.
+        /// </summary>
+        private void SetBottomTip(DeviceEnum type)
+        {
+            string bottomKey = "Guide_Access_" + GetGuideKey(type) + "_Bottom";
+            BottomTip.Content = UITool.CreateClickTextBlockHyperlink(Resource.Utilities.ResourceManager.GetResourceValue(bottomKey), Resource.Utilities.ResourceManager.GetBrushValue("Brush_Foreground_cc"), "{0}", Resource.Utilities.ResourceManager.GetResourceValue("Guide_Access_Mic_Bottom_ButtonText"), new DelegateCommand(OnConnactUS), "HyperLinkRun");
+        }
+
+        /// <summary>
+        /// Returns the device part of the resource keys, as in Alert_Title_Access_Cam_Mic or
+        /// Guide_Access_Mic_Step1. Without the Microphone flag the camera texts are used.
+        /// </summary>
+        private static string GetGuideKey(DeviceEnum type)
+        {
+            if (!type.HasFlag(DeviceEnum.Microphone))
+            {
+                return "Cam";
+            }
+            return type.HasFlag(DeviceEnum.Camera) ? "Cam_Mic" : "Mic";
+        }
+
+        /// <summary>
+        /// ProvideValue(null) returns a dynamic resource reference, so the property keeps tracking
+        /// its resource key.
+        /// </summary>
+        private static void SetDynamicResource(DependencyObject target, DependencyProperty property, string key)
+        {
+            target.SetValue(property, new DynamicResourceExtension(key).ProvideValue(null));
         }
 
         /// <summary>
@@ -280,9 +238,9 @@
 
         private void OpenPermission_Click(object sender, RoutedEventArgs e)
         {
-            // Opens the Windows Settings privacy page through explorer.exe; the microphone takes
-            // priority, and with neither flag set nothing opens.
-            if (_deviceType.HasFlag(DeviceEnum.Microphone))
+            // Opens the Windows Settings privacy page through explorer.exe for the device whose
+            // page is on screen; with neither flag set nothing opens.
+            if (IsMic)
             {
                 System.Diagnostics.Process.Start("explorer.exe", "ms-settings:privacy-microphone");
             }
